The boss always panics at 250 health or below, and only once per life. Designers cannot tune when panic starts, turn it off for a particular encounter, or let a boss that heals back above the line panic again the next time it falls. The trigger should be adjustable per boss, while the defaults keep today's behaviour: once, at 250.

At the top of onUpdate, the boss calls aiCore.panicMode(target) when aiCore.health.CurrentHealth is at or below 250f and the private panic flag is still false. It then sets panic to true, so panicMode never runs again for that behaviour instance. Both the limit and the once-only rule are fixed in code. The class already exposes refreshRate, target and neighbor as public fields, so designers probably tune the boss through its public fields. The panic trigger is the obvious piece that cannot be tuned that way.

I want three public settings in a new panic region. panicHealthThreshold defaults to 250f and replaces the literal in the comparison. panicEnabled defaults to true and gates the whole check. panicCanRepeat defaults to false and lets panic be re-armed. Re-arming happens only once health has climbed strictly above the threshold again. That stops it firing on every frame while health sits below the line.

I keep the private panic flag as the single record of whether panic has fired, rather than adding a counter or a timer. The once-per-crossing rule is really what the flag already encodes, and re-arming just clears it. I also keep the <= comparison, so a boss sitting exactly at the threshold still panics as it does today.

The re-arm check runs before the trigger check in the same frame. Health that is above the threshold clears the flag, and the trigger check then sees health above the threshold and does nothing. Because the two checks need health on opposite sides of the threshold, clearing and firing can never happen in the same frame. With panicEnabled false the flag is never set. If a designer turns it back on while health is already low, panic fires on the next frame, which seems right. I leave panicMode's own behaviour alone, and I don't reset panic in onStart, because today's code doesn't do that either.

Some examples. With the defaults and health at 240, the old code calls panicMode once and sets panic. The new code does exactly the same, and healing to 300 changes nothing because panicCanRepeat is false. With panicHealthThreshold set to 400 and health at 300, the old code does nothing, while the new code panics. With panicCanRepeat true, health goes 240, then 260, then 245. Panic fires at 240, the flag clears at 260 because 260 > 250, and panicMode runs a second time at 245. Under the present lines it runs only at 240.

A test should check four things. The defaults call panicMode exactly once across a heal-and-drop sequence. A raised threshold triggers earlier. Disabling panic suppresses it entirely. Repeat mode fires once per downward crossing, not once per frame.

@@ -20,6 +20,21 @@
         public GameObject target = null;
         private bool isAttacking = false;
         private bool panic = false;
+        #endregion
+        #region panic
+        /// <summary>
+        /// Health at or below which panicMode is triggered. Defaults to 250.
+        /// </summary>
+        public float panicHealthThreshold = 250f;
+        /// <summary>
+        /// When false, panicMode is never triggered by low health.
+        /// </summary>
+        public bool panicEnabled = true;
+        /// <summary>
+        /// When true, panic is re-armed once health rises above panicHealthThreshold again, so
+        /// the next drop to the threshold triggers panicMode once more.
+        /// </summary>
+        public bool panicCanRepeat = false;
         #endregion
         #region refresh movement
         /// <summary>
@@ -52,8 +67,13 @@
         {
             timeSinceRefresh += Time.deltaTime;
             // The panic flag makes panicMode run only once, on the first frame health is at or
-            // below 250.
-            if (aiCore.health.CurrentHealth <= 250f && panic == false)
+            // below panicHealthThreshold. With panicCanRepeat, healing back above the threshold
+            // re-arms it.
+            if (panic && panicCanRepeat && aiCore.health.CurrentHealth > panicHealthThreshold)
+            {
+                panic = false;
+            }
+            if (panicEnabled && aiCore.health.CurrentHealth <= panicHealthThreshold && panic == false)
             {
                 aiCore.panicMode(target);
                 panic = true;
